When a case has several life or pension insurance contracts, the printed analysis shows the buy-back of each one only under its own heading, so nobody sees what surrendering all of them would bring. With two or more contracts, the contract section should open with an overview listing each contract's buy-back value and yield, before and after tax, plus totals of the values. Reports with a single contract stay as they are.

With the contracts option set, Render walks straight through the provisions that pass isLVRV and gives each one its own table titled with the contract's name and "Rückkauf". Nothing looks at the contracts together. The loop consumes the filtered sequence one item at a time, so there is no point at which the report knows how many contracts there are or what they are worth in sum. A customer weighing whether to give up several policies has to collect the figures across sections and add them by hand.

I want the overview at the start of that section, before the first contract, because it frames the detail that follows. For that I turn the filtered sequence into a list, check its count, and then run the existing loop over the same list, so the selection and order of contracts are identical in both. I could accumulate totals inside the loop and print them afterwards, but that would bury the overview behind every calculation table and mix summing into code that only formats. A new print option would also be possible, but it needs a change to the print object outside this class, and the overview belongs to the contracts the user has already chosen to print.

The contract name is currently joined inline from description, company and number. The overview has to label its lines the same way as the sections, so I move that expression into a small method used by both. A description "Rente", an empty company and the number "123" still give "Rente 123". The figures come from LVCheckErgebnisse on each contract, the results the loop already reads, so nothing is recalculated. Values before tax use SummeEinnahmen, those after tax SummeEinnahmenNetto; these are probably plain numeric members that Sum accepts, which the build will confirm.

Take two contracts with buy-back values of 10,000 and 25,000, and 9,500 and 23,000 after tax. Today the report goes directly to the first contract's table and 35,000 appears nowhere. With the change, an overview with one line per contract comes first, and its last line shows 35,000 and 32,500. Yields cannot be added, and a meaningful combined yield would need the underlying payment series, so both yield cells in that line stay empty. The total is summed before formatting, so it may differ slightly from adding the printed figures if toEuroString rounds.

With one contract the total would only repeat its own line, and with none the table would be empty, so the overview needs a count above one. A test should pin down zero, one and two contracts, the line order, and the empty yield cells in the total. Render keeps its signature, so the PDF generator's call with the print object still works. The opening comment says Render first goes through the contracts, which stops being accurate, so I adjust it too.

@@ -1,7 +1,8 @@
 /*
  * Prints the life and pension insurance analysis as report sections chosen by the print options.
  * The constructor builds an LVCheck for the case with the stored inputs and calculates once,
- * before anything is drawn. Render first goes through the case's LV/RV contracts. For each it
+ * before anything is drawn. Render starts with a buy-back overview if the case has at least two
+ * LV/RV contracts, then goes through the contracts one by one. For each it
  * prints a buy-back table from the results stored on that contract, then one table per entered
  * calculation. The asset allocation, the notice and the notes then come from lvCheck. Abschliessen
  * receives the cover-page and table-of-contents choices last.
@@ -38,18 +39,49 @@
             lvCheck.Berechnen(true);
         }
 
+        /// <summary>
+        /// Joins the non-empty parts with single spaces, so a description "Rente", an empty company
+        /// and the number "123" give "Rente 123".
+        /// </summary>
+        private static string Vertragsname(Vorsorge v)
+        {
+            return string.Join(" ", new[] { v.Beschreibung, v.Gesellschaft, v.Vertragsnummer }.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
+        /// Prints one line per contract with its buy-back results, then the totals. Yields cannot be
+        /// added up, so their cells stay empty in the last line.
+        /// </summary>
+        private void Rueckkaufuebersicht(List<Vorsorge> vertraege)
+        {
+            List<string[]> zeilen = new List<string[]> { new[] { "", "Rückkaufswert", "Rendite", "nach Steuern", "Rendite n. St." } };
+            zeilen.AddRange(vertraege.Select(v => new[]
+            {
+                Vertragsname(v), v.LVCheckErgebnisse.RKW.SummeEinnahmen.toEuroString(), v.LVCheckErgebnisse.RKW.Rendite.toProzentString(),
+                v.LVCheckErgebnisse.RKWNachSteuern.SummeEinnahmenNetto.toEuroString(), v.LVCheckErgebnisse.RKWNachSteuern.Rendite.toProzentString()
+            }));
+            zeilen.Add(new[]
+            {
+                "Summe", vertraege.Sum(v => v.LVCheckErgebnisse.RKW.SummeEinnahmen).toEuroString(), "",
+                vertraege.Sum(v => v.LVCheckErgebnisse.RKWNachSteuern.SummeEinnahmenNetto).toEuroString(), ""
+            });
+            Tabelle("Übersicht: Rückkauf", new[] { 5.3, 2.8, 2.8, 2.8, 2.8 }, zeilen, true);
+        }
+
         internal DWrapper Render(lvrvanalyse_print_object po)
         {
             if (po.is_option_set(lvrvanalyse_print_object._print_vertraege_str))
             {
                 // Only contracts whose Vorsorgeart passes isLVRV are printed; all other provisions
                 // are skipped.
-                foreach (Vorsorge v in customerCase.Vorsorgen.Liste.Where(v => VorsorgeartConverter.isLVRV(v.Vorsorgeart)))
+                List<Vorsorge> vertraege = customerCase.Vorsorgen.Liste.Where(v => VorsorgeartConverter.isLVRV(v.Vorsorgeart)).ToList();
+                // For a single contract the overview would only repeat its own buy-back table.
+                if (vertraege.Count > 1)
+                    Rueckkaufuebersicht(vertraege);
+                foreach (Vorsorge v in vertraege)
                 {
                     LVCheckVertragErgebnis e = v.LVCheckErgebnisse;
-                    // Joins the non-empty parts with single spaces, so a description "Rente", an
-                    // empty company and the number "123" give "Rente 123".
-                    string name = string.Join(" ", new[] { v.Beschreibung, v.Gesellschaft, v.Vertragsnummer }.Where(t => !string.IsNullOrEmpty(t)));
+                    string name = Vertragsname(v);
                     // The date suffix is left off when RueckkaufswertDatum is DateTime.MinValue,
                     // which counts as having no date.
                     Werte(name + ": Rückkauf", new List<string[]>
